The backward word-delete handler spells out the same three steps twice. Both the run deletion and the line join check the range for read-only text, delete it and then move the caret to the range start. It also calls GetCaret().GetPosition() over and over inside each branch. A fix to one branch can easily miss the other, and the repeated getters make it hard to see where the caret can actually change. The handler should be simplified so that this shared step lives in one place. The editor must behave exactly as it does now, including joining a line in the same key press.

HandleKeyPress has two deletion steps once it has ruled out a selection. The first removes the run of same-category characters before the caret, from the start position that ExpertTextParser.SkipSameCategoryRunBackward returns up to the caret. The second runs when the caret sits at the offset of curLine. It removes the span from the end of the previous line's content up to the caret. Each step has its own copy of the same logic: call IsRangeReadOnly on the range, call Context.Delete with the same arguments, then set the caret to OffsetToLocation of the range start. The only difference is how the start is found.

The first branch also calls controller.GetCaret().GetPosition() five times. It does so in the outer condition, in the SkipSameCategoryRunBackward call, in the StartPosition comparison, and twice more to build the count for IsRangeReadOnly and Delete. None of these reads can see a different value, because nothing touches the caret or the text until Delete runs, and Delete's arguments are built before the call. The second branch reads the caret three times with the same property. Repeating the getter suggests the position might shift between reads, which it does not, and it hides the one place where the position really does change.

I want to move the read-only check, the delete and the caret move into one private static helper. It takes the controller, the start of the range and its end, which is always the caret position in both callers. It works out the count as end minus start, returns early if the range is read-only, and otherwise deletes and places the caret at start. Passing the end rather than a count suits both callers. The first already compares StartPosition against the caret, and the second only built count for this purpose, so that local variable goes away.

There is another option the code suggests. I could keep the two inline blocks and only hoist the caret reads into a local. That removes the noise but leaves two copies of the read-only and delete logic, and the read-only rule, that a protected range leaves the caret where it was, would still be stated twice. A helper states it once, and its comment can carry the rule that the first branch now describes inline.

The caret read needs care. I take a local caretPosition right after BeginBatchUpdate and pass it to GetChunkForOffset, so curLine comes from the same value as before. The first branch then uses caretPosition throughout. The second branch must not reuse that value. The existing comment stresses that a run deletion stopping exactly at curLine's offset also joins the previous line in the same press. That only works because the second condition reads the caret after the first branch may have moved it. So I assign caretPosition again from GetCaret().GetPosition() just before the second condition, and I extend that comment to say why. MoveCursorRight and the final QueueUpdate keep reading the live caret, because MoveCursorRight moves it.

Two examples. First, a line starting at offset 0 with the caret at 7, where SkipSameCategoryRunBackward returns 4. Today the first branch checks 4 against 7, checks IsRangeReadOnly(4, 3), deletes 3 characters at 4 and puts the caret at 4. The second condition compares 4 against 0 and does nothing. With the helper, DeleteRangeAndMoveCaret(controller, 4, 7) computes count 3 and makes the same calls. The re-read gives 4, so the second branch is skipped again. Second, the case from the existing comment: the previous line at offset 0 with length 8, and the caret at 10, which is curLine's offset. The first condition, 10 greater than 10, is false. The second finds startWord 8. Today count is 10 minus 8, which is 2. The helper gets start 8 and end 10 and computes the same 2, so Delete(8, 2) runs and the caret goes to 8.

For read-only ranges, the helper returns before deleting or moving the caret, just as the negated IsRangeReadOnly guard skipped both calls. If the run is protected, the re-read returns the untouched position. The second branch then behaves as it did before, because it compared the same live value. The int type for the helper's parameters matches how StartPosition and startWord are compared and subtracted with caret positions here. It probably matches GetPosition's return type, which still has to be checked when this compiles. No public name changes, because the helper is private and the class stays internal with the same override. The licence attribute and the static constructor stay untouched.

The comments need small updates. The inline note about a read-only run in the first branch still fits at the call site, so I keep it. The comment on startWord spoke of count, which no longer exists as a variable, so I reword it to speak of the removed range and keep the same 8 and 2 example values. The helper gets its own comment stating the range it removes and what happens when it is protected.

Tests should pin down behaviour that is easy to break here. A run deletion that ends exactly at the line start must still join the previous line in the same press. A read-only run must leave both the text and the caret unchanged. A read-only line break must leave the caret at the line start. A plain mid-line word deletion must leave the caret at the start of the run. The redraw must still begin at the caret's final line.

@@ -34,44 +34,38 @@
             }
 
             controller.BeginBatchUpdate();
+            var caretPosition = controller.GetCaret().GetPosition();
             // curLine is read once, before any deletion, and both branches compare the caret
             // against this same offset.
-            var curLine = controller.Context.GetChunkForOffset(controller.GetCaret().GetPosition());
+            var curLine = controller.Context.GetChunkForOffset(caretPosition);
             // Only applies when the caret is past the line start; SkipSameCategoryRunBackward gives the
             // start of the run to remove.
-            if (controller.GetCaret().GetPosition() > curLine.GetOffset())
+            if (caretPosition > curLine.GetOffset())
             {
-                var StartPosition = ExpertTextParser.SkipSameCategoryRunBackward(controller.Context, controller.GetCaret().GetPosition());
-                if (StartPosition < controller.GetCaret().GetPosition())
+                var StartPosition = ExpertTextParser.SkipSameCategoryRunBackward(controller.Context, caretPosition);
+                if (StartPosition < caretPosition)
                 {
                     // If any part of the run is read-only, nothing is deleted and the caret stays
                     // where it was.
-                    if (!controller.IsRangeReadOnly(StartPosition, controller.GetCaret().GetPosition() - StartPosition))
-                    {
-                        controller.Context.Delete(StartPosition, controller.GetCaret().GetPosition() - StartPosition);
-                        controller.GetCaret().SetPosition(controller.Context.OffsetToLocation(StartPosition));
-                    }
+                    DeleteRangeAndMoveCaret(controller, StartPosition, caretPosition);
                 }
             }
 
             // This check runs after the first branch. A run deletion that stopped exactly at
-            // curLine's offset therefore also joins the previous line in the same press.
-            if (controller.GetCaret().GetPosition() == curLine.GetOffset())
+            // curLine's offset therefore also joins the previous line in the same press. The
+            // caret is read again here because the run deletion may have moved it.
+            caretPosition = controller.GetCaret().GetPosition();
+            if (caretPosition == curLine.GetOffset())
             {
-                var index = controller.Context.GetLineByPosition(controller.GetCaret().GetPosition());
+                var index = controller.Context.GetLineByPosition(caretPosition);
                 if (index > 0)
                 {
                     var newline = controller.Context.GetLine(index - 1);
-                    // startWord is the end of the previous line's content, so count covers only
-                    // the span between the two lines. For example, a previous line at offset 0
-                    // with length 8 and a caret at 10 gives startWord 8 and count 2.
+                    // startWord is the end of the previous line's content, so the removed range
+                    // covers only the span between the two lines. For example, a previous line at
+                    // offset 0 with length 8 and a caret at 10 gives startWord 8 and 2 characters.
                     var startWord = newline.GetOffset() + newline.GetLength();
-                    var count = controller.GetCaret().GetPosition() - startWord;
-                    if (!controller.IsRangeReadOnly(startWord, count))
-                    {
-                        controller.Context.Delete(startWord, count);
-                        controller.GetCaret().SetPosition(controller.Context.OffsetToLocation(startWord));
-                    }
+                    DeleteRangeAndMoveCaret(controller, startWord, caretPosition);
                 }
             }
 
@@ -82,5 +76,19 @@
             controller.Context.QueueUpdate(new ExpertAreaUpdate(ExpertAreaUpdateType.PositionToEnd, new WordLocation(0, controller.Context.GetLineByPosition(controller.GetCaret().GetPosition()))));
             controller.Context.CommitUpdate();
         }
+
+        // Removes the text from start up to end and moves the caret to start. If any part of the
+        // range is read-only, neither the text nor the caret is changed.
+        private static void DeleteRangeAndMoveCaret(ExpertEditorControl controller, int start, int end)
+        {
+            var count = end - start;
+            if (controller.IsRangeReadOnly(start, count))
+            {
+                return;
+            }
+
+            controller.Context.Delete(start, count);
+            controller.GetCaret().SetPosition(controller.Context.OffsetToLocation(start));
+        }
     }
 }
